NFC-e documents always carry 000 as the street number for both issuer and recipient, even when the registered address reads like "RUA X, 123". Send the number written after the comma in the address, keeping 000 when there is none, so the fiscal address is accurate.

Both address blocks assign the literal "000" to nro, while the street line beside each one, xLgr, receives the registered address text unchanged: end_filial for the branch and endereco for the client. The branch query has no number column, so the only place a number can come from is that text. An address registered as "RUA DAS FLORES, 123" therefore goes out with 123 inside xLgr and 000 in nro, which contradicts itself.

I prefer reading the number from the text to adding a column to the queries, because I know of no such column, and a query naming a missing one would fail. Writing the number after a comma is the usual Brazilian habit, so the registered data probably follows it, though that still has to be checked against real rows. Digits before the first comma must not count, since street names such as "RUA 7 DE SETEMBRO" contain them. One small private helper serves both parties so they follow the same rule.

The helper goes through the parts after the first comma and returns the leading digits of the first part that starts with a digit. "AV BRASIL, 1500 - SALA 3" gives 000 today and gives 1500 with the new rule. "RUA 7 DE SETEMBRO" has no comma and stays at 000, as do "ROD BR 116, KM 12" and an empty or null column, because DBNull turns into an empty string. A suffix is dropped from nro, so "RUA X, 123A" yields 123, but the full text still reaches xLgr. I leave xLgr alone, since trimming it would change a second field for no need.

The recipient address is still filled only for sales above 10000, so the new number appears there only in that case. The two comments that describe a fixed 000 become false and need rewording. A test should pin a plain number, a number in a later part as in "RUA X, LOJA B, 45", digits only before the comma, and no comma at all. Mfe.Dados.cs also fills NFCe.ide.cNF on its own and may build its own address, which is worth checking separately.

@@ -124,6 +124,21 @@
         }
 
         /// <summary>
+        /// Returns the street number written after a comma in the address, or 000 when there is
+        /// none. Digits before the first comma belong to the street name and are ignored.
+        /// </summary>
+        private static string ExtraiNumeroEndereco(string strEndereco)
+        {
+            foreach (var strParte in strEndereco.Split(',').Skip(1))
+            {
+                var strNumero = new string(strParte.Trim().TakeWhile(c => Char.IsDigit(c)).ToArray());
+                if (strNumero.Length > 0) return strNumero;
+            }
+
+            return "000";
+        }
+
+        /// <summary>
         /// Builds the whole NFC-e body for the sale whose first row is in dsNFCe, filling NFCe in
         /// place. It returns false when branch data is missing or invalid, or when the item or
         /// payment fillers fail. Exceptions are not caught here.
@@ -398,9 +413,9 @@
             NFCe.emit.enderEmit.cMun = dRowFilial["cd_municipio_ibge"].ToInt32();
             NFCe.emit.enderEmit.fone = dRowFilial["tel"].ToString().LimpaNumeros();
             NFCe.emit.enderEmit.xCpl = dRowFilial["complemento"].ToString();
-            // The street number is always sent as 000, because the branch query has no number
-            // column.
-            NFCe.emit.enderEmit.nro = "000";
+            // The branch query has no number column, so the street number is read from the
+            // address text.
+            NFCe.emit.enderEmit.nro = ExtraiNumeroEndereco(dRowFilial["end_filial"].ToString());
 
             NFCe.emit.enderEmit.xLgr = dRowFilial["end_filial"].ToString();
             NFCe.emit.enderEmit.xBairro = dRowFilial["bairro"].ToString();
@@ -499,10 +514,10 @@
                     if (dsNFCe.Tables[0].Rows[0]["vlr_to_liq_vd"].ToDouble() > 10000)
                     {
                         // The test is strict, so a sale of exactly 10000 sends no recipient
-                        // address, while 10000.01 does; the number is again fixed as 000.
+                        // address, while 10000.01 does; the number is read from the address text.
                         NFCe.dest.enderDest.CEP = dRowCli["Cep"].ToString().LimpaNumeros().ToInt32();
                         NFCe.dest.enderDest.cMun = dRowCli["cd_municipio_ibge"].ToInt32();
-                        NFCe.dest.enderDest.nro = "000";
+                        NFCe.dest.enderDest.nro = ExtraiNumeroEndereco(dRowCli["endereco"].ToString());
                         NFCe.dest.enderDest.xCpl = dRowCli["complemento"].ToString();
 
                         NFCe.dest.enderDest.xLgr = dRowCli["endereco"].ToString();
